GetFilterIndex can pick a dialog filter that hides the file it was asked about. A catch-all such as *.* is ignored unless it comes last, and patterns written with spaces after the separator never match. It should return a filter that accepts the file.

GetFilterIndex compares each pattern with the file's extension by exact equality after lowering the case. When nothing is equal, it returns half the number of pieces, which is the last filter. That fallback is right only when the catch-all comes last. A pattern like *.* never equals "*.doc", so its position is never taken into account. The comparison also uses each piece just as Split returns it, so a space after a semicolon becomes part of the pattern and prevents a match.

Take "All|*.*|Text|*.txt" with plan.doc. Neither pattern equals "*.doc", so the four pieces give 2, the Text filter, which does not accept the file. Once the catch-all is remembered, the answer is 1. Take "Images|*.bmp; *.jpg|All|*.*" with photo.jpg. The second pattern is compared as " *.jpg" and fails, so the result today is 2; trimmed, it matches and gives 1.

I do not want to return as soon as a catch-all turns up, because a more specific filter later in the string should still win: with the first string, notes.txt must keep giving 2. So I record the first catch-all and use it only after the search finds no exact match. Both *.* and a bare * count. I place that choice after the existing check for an odd number of pieces, so a malformed string with no exact match still yields 1, and a string with no catch-all still falls back to the last filter. The comments describing the fallback have to follow, since the last filter is no longer the answer to every failed match.

Tests should pin both examples, the specific filter winning over an earlier catch-all, and "Text|*.txt|All|*.*" with plan.doc still giving 2. They should also cover a string with no catch-all giving its last filter, and an odd number of pieces giving 1 when no extension matches. Callers that list the catch-all first will notice a different starting filter, which is the intent; whether any of them compensates for the old result still has to be checked.

@@ -50,6 +50,8 @@
 			// Divido la cadena de filtros en todos sus filtros y extensiones para buscar la que
 			// sea igual a la extensión del fichero pasado como parámetro:
 			string [] sFilters = sFilterExtensions.Split('|');
+			// One-based number of the first filter that accepts any file; 0 while none is found.
+			int iCatchAllIndex = 0;
 
 			if(sFileName != null && sFileName.Length>0)
 			{
@@ -61,24 +63,32 @@
 					string sCurrentFilter = sFilters[i];
 					foreach(string sExtension in sCurrentFilter.Split(';', ','))
 					{
-						if(sExtension.ToLower() == sFileExtension)
+						// Patterns may be written with spaces around them, as in "*.bmp; *.jpg".
+						string sPattern = sExtension.Trim().ToLower();
+						if(sPattern == sFileExtension)
 						{
 							// Turns the pattern index into the one-based filter number the dialog
 							// uses; index 3 gives filter 2.
 							return (i+1)/2;
 						}
-					}
-				}
-			}
-
-			// Si no ha encontrado la extensión, devuelve los filtros totales, es decir, el número de
+						// Only remembered, because a later filter may name the extension itself.
+						if(iCatchAllIndex == 0 && (sPattern == "*.*" || sPattern == "*"))
+							iCatchAllIndex = (i+1)/2;
+					}
+				}
+			}
+
+			// Si no ha encontrado la extensión ni un filtro comodín, devuelve los filtros totales, es decir, el número de
 			// filtros dividido entre dos, debido a que en los filtros internet explorer procesa antes
 			// la extensión del filtro que el nombre. Por lo que hay que dividir su tamaño por 2.
 			if(sFilters == null || sFilters.GetLength(0) % 2 != 0)
 				return 1;
 
-			// With no match this returns the last filter number; "Text|*.txt|All|*.*" splits into
-			// 4 parts and gives 2.
+			if(iCatchAllIndex > 0)
+				return iCatchAllIndex;
+
+			// With no match and no catch-all this returns the last filter number;
+			// "Text|*.txt|Images|*.bmp" splits into 4 parts and gives 2.
 			return sFilters.GetLength(0) / 2;
 		}
 
